Cross-section templates do not always draw completely. An interior construction point that has a cut or fill slope vanishes from its component's strip, and so does the only point of a component if it has a slope. A point without a position also disturbs the rest: the width measurement does not allow for it, and the slope of the neighbouring point, now the real end, is ignored. Every point that has a position should be drawn, and points without one should be passed over when finding the width, the ends and the neighbours. Templates that already draw fully must look the same.

The builder treats a point in one of two ways: it goes into the strip at its own position, or it is represented by its cut or fill slope. The two decisions rest on different conditions. Slopes are worked out only when the component has more than one point and the index is 0 or size - 1. The own position is added only when both FillSlope and CutSlope are NaN, wherever the point sits. A point that has a slope but is not an end satisfies neither condition, so it is dropped from the strip. The comment above the second condition even says that such an interior point adds nothing.

An example shows the loss. Take one component with points at x of 0, 4, 8 and 12, where only the second has a cut slope. With the present lines the strip gets the vertices 0, 8 and 12, so it runs straight past 4 and any change of height there is lost. With the new condition the second point is not an end, its slope does not count, and it adds itself like any other point. The strip becomes 0, 4, 8, 12.

The gap also reaches the slope lines. The last point connects to segment.Last() when the strip has vertices. With points at 0, 4 and 8, a slope on the middle one and a cut slope on the last, the strip holds only 0 when the last point is reached, so the extrusion line starts at 0 and skips 4. Once the middle point is in the strip, the line starts at 4, which is the true neighbour. No separate correction is needed for that case.

A component with a single point has the same hole. The size > 1 test keeps its slope from being evaluated, and the NaN test keeps its position out. A single point without a slope already gives a strip of one vertex and a marker today, so giving the sloped one the same treatment introduces no new kind of shape.

The second half of the problem is points without a position. The shape loop checks position for null and skips the point, so the code clearly expects this to happen. The width pass makes the same GetConstructionPointPosition call and goes straight to position.GetX(). Unless GetX tolerates null, which I doubt, one such point probably makes the whole template fail before anything is drawn.

Guarding the width pass alone would not be enough, because ends and neighbours are found by raw index. If the first of three or more points has no position, the second has index 1 and is never seen as an end, so its slope is ignored. If the second point has no position, the first one's slope line is built towards points[i + 1], and a null ends up in a LineSegment.

So I want one notion of which points take part, used everywhere: the indices of the points that have a position, in point order. The width runs over those indices, size becomes their count, and the loop variable i becomes a place in that list. The existing comparisons with 0 and size - 1 then mean the first and last drawable point, and i + 1 or i - 1 always leads to a neighbour with a position. The alternative, null checks at each adjacentPoint with a search for the next usable point, would repeat the same logic in four places.

The object references must not shift. ObjectReference.Create builds a path through Points[indexP], so indexP has to remain the index in Points and not the place among the positioned ones. I take it from the list inside the loop body, and the lambda therefore still captures a variable that belongs to one iteration. The old comment about copying the loop variable no longer describes this, so it gets new wording.

Take positions of none, 4, 8 and 12 with a cut slope on the point at 4. If the present width pass survives the first point at all, the sloped point has index 1 of 4, counts as interior and is dropped, and the strip holds 8 and 12. With the new lines the extent is 12 - 4 = 8 and the slope length is 2. The point at 4 is the first end, and if its slope point is found, the line runs from there to 8. Its reference still says index 1.

I rewrite the slope block while I am there, because the choice of neighbour is written out four times, for cut and fill at either end. One adjacentPoint computed before both covers them. At the first point the strip is always empty, so the expression that prefers segment.Last() falls through to the next positioned point, and at the last point it does what it does now. Nothing joins the strip between the cut and fill calculations, so both can share the value. The cut line keeps its direction, from the slope point at the first end and towards it at the last, and the fill line always starts at the fill point.

Two named conditions, hasCut and hasFill, each include the requirement that the point is an end. The own position is then added exactly when neither holds. This ties the two decisions together: a point either has its slope evaluated or appears at its own position, and it can no longer fall between them. The fill slope is still tried only if the cut step did not fail, and both flags start as true, so the handling of failed slopes that follows can stay as it is.

The width pass moves into a small method of its own, since it now needs only the components and returns one number. The formula stays a quarter of the extent with a minimum of 1, and a template without any positioned point still gets 1 through the negative infinity that the subtraction gives. For a template whose points all have positions, the list contains every index and the length is the same as before.

I call GetConstructionPointPosition once to choose the indices and again where the position is used. Keeping the positions in a list would save that, but the current code already asks for them repeatedly and I expect the call to be cheap. The constructor keeps its signature, so CrossSectionTemplateWindowViewModel, which creates this factory, needs no change.

Tests should pin down an interior sloped point appearing in the strip, a single sloped point giving one vertex, and a missing first, middle and last position, each with a slope on the neighbouring end. They should check that the references keep their original indices. A component with slopes on both ends and every position present should give the same shapes in the same order as today, because that is the ordinary case and nothing about it is meant to move.

@@ -2,7 +2,9 @@
  * Builds the drawable shapes for a cross-section template. The constructor registers the builder
  * for the CrossSectionTemplate type in the base factory's table. The builder turns each non-null
  * component into a strip through its construction points, with dashed slope lines at the strip's
- * ends. Components are grouped by material. Only the group whose material matches the injected
+ * ends. Points without a position are passed over, so the ends of a component are its first and
+ * last points that have one; a slope on any other point is ignored and the point is drawn at its
+ * own position. Components are grouped by material. Only the group whose material matches the injected
  * provider's value gets per-point markers and the active-element layer; the other groups are drawn
  * on the cross-section layer. Static helpers of CrossSectionStyledShapeFactory supply point
  * positions, slope end points, point markers and center-line shapes, and the slope length is
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns an empty list for any entity that is not a CrossSectionTemplate; otherwise the
-        /// list holds component shapes followed by the center-line shapes.
+        /// list holds component shapes followed by the center-line shapes. Every construction point
+        /// that has a position takes part in its component's shapes, either through its slopes or
+        /// at its own position.
         /// </summary>
         IList<LayeredStyledShape> GetCrossSectionTemplateShapes(Identifyable entity, ILayer layer)
         {
@@ -72,9 +76,6 @@
             var layer4 = layer ?? Context.PredefinedLayers.CrossSection;
             var style4 = layer4.Style.Clone();
             style4.StrokePattern = 0xF0F0;
-
-            var minX = double.MaxValue;
-            var maxX = double.MinValue;
 
             // Each component is paired with its index in Components before nulls are dropped, so
             // object references built later still name the right slot; for example, [A, null, B]
@@ -84,28 +85,9 @@
                                         .Where(c => c.First != null)
                                         .GroupBy(c => c.First.Material, StringComparer.InvariantCultureIgnoreCase).ToList();
 
-            // First pass: finds the horizontal extent of all points across every group, which sets
-            // the slope length used in the second pass.
-            foreach (var materialComponent in materialComponents)
-            {
-                foreach (var component in materialComponent)
-                {
-                    var points = component.First.Points;
-
-                    for (var i = 0; i < points.Count; i++)
-                    {
-                        var position = CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[i]);
-                        minX = System.Math.Min(minX, position.GetX());
-                        maxX = System.Math.Max(maxX, position.GetX());
-                    }
-                }
-            }
-
-            // The slope length is a quarter of the width, with a minimum of 1. For example, x from
-            // -6 to 10 gives 16 / 4 = 4, while a width of 2 gives 1. With no points,
-            // double.MinValue - double.MaxValue overflows to negative infinity, so the offset is
-            // 1.
-            var   offset         = System.Math.Max((maxX - minX) / 4.0, 1);
+            // First pass: the slope length comes from the components of every group, so all
+            // materials of the template share it in the second pass.
+            var   offset         = GetSlopeLength(materialComponents.SelectMany(g => g).Select(c => c.First));
 
             foreach (var materialComponent in materialComponents)
             {
@@ -120,23 +102,22 @@
                     lineSegments.Clear();
 
                     var points  = component.First.Points;
-                    var size    = points.Count;
+                    // Points without a position contribute nothing, not even markers. Leaving them
+                    // out here means that the first point, the last point and the neighbours used
+                    // below always have a position.
+                    var positioned = GetPositionedPointIndices(component.First);
+                    var size    = positioned.Count;
                     var indexC  = component.Second;
 
                     for (var i = 0; i < size; i++)
                     {
-                        var constructionPoint = points[i];
+                        // i counts positioned points only, while indexP is the index in Points, so
+                        // the reference names the right slot. It is declared inside the loop so
+                        // that the lambda below captures the value of this iteration.
+                        var indexP            = positioned[i];
+                        var constructionPoint = points[indexP];
                         var position          = CrossSectionStyledShapeFactory.GetConstructionPointPosition(constructionPoint);
-                        // Copied because the lambda below would otherwise capture the single loop
-                        // variable i and see its value at call time rather than at this iteration.
-                        var indexP            = i;
                         var pointReference    = ObjectReference.Create(cst, c => c.Components[indexC].Points[indexP]);
-
-                        // A point without a position contributes nothing, not even markers.
-                        if (position == null)
-                        {
-                            continue;
-                        }
 
                         var extrusionPointSegments  = new List<IShape>();
                         var blendPointSegments      = new List<IShape>();
@@ -150,58 +131,49 @@
 
                         var shapes = new List<LayeredStyledShape>();
 
-                        // Slopes are evaluated only at the first and last point of components with
-                        // two or more points. Elsewhere both flags stay true and the slope lists
-                        // stay empty.
-                        if (size > 1)
-                        {
-                            if ((i == 0) || (i == size - 1))
+                        // Slopes count only at the first and last positioned point of components
+                        // with two or more of them. Elsewhere both flags stay true, the slope lists
+                        // stay empty and the point is drawn at its own position further down.
+                        var isFirst = i == 0;
+                        var isEnd   = (size > 1) && (isFirst || (i == size - 1));
+                        var hasCut  = isEnd && !double.IsNaN(constructionPoint.CutSlope);
+                        var hasFill = isEnd && !double.IsNaN(constructionPoint.FillSlope);
+
+                        if (hasCut || hasFill)
+                        {
+                            // At the first point the strip is always empty, so this is the next
+                            // positioned point. At the last point it is the strip's most recently
+                            // added position, or the previous positioned point when the strip is
+                            // still empty.
+                            var neighbour     = points[positioned[isFirst ? i + 1 : i - 1]];
+                            var adjacentPoint = segment.Any() ? segment.Last() : CrossSectionStyledShapeFactory.GetConstructionPointPosition(neighbour);
+
+                            if (hasCut)
                             {
-                                if (!double.IsNaN(constructionPoint.CutSlope))
+                                cutPoint       = CrossSectionStyledShapeFactory.GetCutSlopePoint(constructionPoint, position, null, offset, out cutSuccess);
+                                cutPointShapes = CrossSectionStyledShapeFactory.GetPointShapes(pointReference, cutPoint, constructionPoint.Name, layer, style2, Context).ToList();
+
+                                if (cutSuccess)
                                 {
-                                    cutPoint     = CrossSectionStyledShapeFactory.GetCutSlopePoint(constructionPoint, position, null, offset, out cutSuccess);
-                                    cutPointShapes = CrossSectionStyledShapeFactory.GetPointShapes(pointReference, cutPoint, constructionPoint.Name, layer, style2, Context).ToList();
-
-                                    if (cutSuccess)
-                                    {
-                                        if (i == 0)
-                                        {
-                                            var adjacentPoint = CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[i + 1]);
-                                            extrusionPointSegments.Add(new LineSegment(cutPoint, adjacentPoint, DimensionKind.Z));
-                                        }
-                                        else
-                                        {
-                                            // For the last point, this is the strip's most
-                                            // recently added position, or the previous point's
-                                            // position when the strip is still empty.
-                                            var adjacentPoint = segment.Any() ? segment.Last() : CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[i - 1]);
-                                            extrusionPointSegments.Add(new LineSegment(adjacentPoint, cutPoint, DimensionKind.Z));
-                                        }
-                                    }
+                                    // The extrusion line follows the point order at both ends.
+                                    extrusionPointSegments.Add(isFirst
+                                        ? new LineSegment(cutPoint, adjacentPoint, DimensionKind.Z)
+                                        : new LineSegment(adjacentPoint, cutPoint, DimensionKind.Z));
                                 }
-
-                                // The fill slope is tried only if the cut step did not fail, so at
-                                // most one of the two flags ends false.
-                                if (cutSuccess && !double.IsNaN(constructionPoint.FillSlope))
+                            }
+
+                            // The fill slope is tried only if the cut step did not fail, so at
+                            // most one of the two flags ends false.
+                            if (cutSuccess && hasFill)
+                            {
+                                fillPoint       = CrossSectionStyledShapeFactory.GetFillSlopePoint(constructionPoint, position, null, offset, out fillSuccess);
+                                fillPointShapes = CrossSectionStyledShapeFactory.GetPointShapes(pointReference, fillPoint, constructionPoint.Name, layer, style2, Context).ToList();
+
+                                if (fillSuccess)
                                 {
-                                    fillPoint     = CrossSectionStyledShapeFactory.GetFillSlopePoint(constructionPoint, position, null, offset, out fillSuccess);
-                                    fillPointShapes = CrossSectionStyledShapeFactory.GetPointShapes(pointReference, fillPoint, constructionPoint.Name, layer, style2, Context).ToList();
-
-                                    if (fillSuccess)
-                                    {
-                                        if (i == 0)
-                                        {
-                                            var adjacentPoint = CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[i + 1]);
-                                            blendPointSegments.Add(new LineSegment(fillPoint, adjacentPoint, DimensionKind.Z));
-                                        }
-                                        else
-                                        {
-                                            var adjacentPoint = segment.Any() ? segment.Last() : CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[i - 1]);
-                                            // Unlike the extrusion line, the fill line runs from
-                                            // the fill point to its neighbour at both ends.
-                                            blendPointSegments.Add(new LineSegment(fillPoint, adjacentPoint, DimensionKind.Z));
-                                        }
-                                    }
+                                    // Unlike the extrusion line, the fill line runs from the fill
+                                    // point to its neighbour at both ends.
+                                    blendPointSegments.Add(new LineSegment(fillPoint, adjacentPoint, DimensionKind.Z));
                                 }
                             }
                         }
@@ -227,10 +199,10 @@
                             lineSegments.AddRange(blendPointSegments);
                         }
 
-                        // Only points with neither slope add their own position and marker. A
-                        // point with a slope appears through its slope point or lines, and an
-                        // interior point with a slope adds nothing.
-                        if (double.IsNaN(constructionPoint.FillSlope) && double.IsNaN(constructionPoint.CutSlope))
+                        // An end with a slope appears through its slope point or lines. Every other
+                        // point adds its own position and marker, including an interior or single
+                        // point whose slope does not count.
+                        if (!hasCut && !hasFill)
                         {
                             segment.Add(position);
                             var pointShapes = CrossSectionStyledShapeFactory.GetPointShapes(pointReference, position, constructionPoint.Name, layer, style2, Context).ToList();
@@ -280,5 +252,52 @@
             result.AddRange(CrossSectionStyledShapeFactory.GetCenterLineShapes(layer, Context));
             return result;
         }
+
+        /// <summary>
+        /// Returns the length of the slope lines, which is a quarter of the horizontal extent of
+        /// all positioned points, with a minimum of 1. For example, x from -6 to 10 gives
+        /// 16 / 4 = 4, while a width of 2 gives 1.
+        /// </summary>
+        static double GetSlopeLength(IEnumerable<ICrossSectionComponentTemplate> components)
+        {
+            var minX = double.MaxValue;
+            var maxX = double.MinValue;
+
+            foreach (var component in components)
+            {
+                var points = component.Points;
+
+                foreach (var index in GetPositionedPointIndices(component))
+                {
+                    var position = CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[index]);
+                    minX = System.Math.Min(minX, position.GetX());
+                    maxX = System.Math.Max(maxX, position.GetX());
+                }
+            }
+
+            // With no positioned points, double.MinValue - double.MaxValue overflows to negative
+            // infinity, so the result is 1.
+            return System.Math.Max((maxX - minX) / 4.0, 1);
+        }
+
+        /// <summary>
+        /// Returns the indices in Points of the construction points that have a position, in point
+        /// order. For example, when only the first of three points has none, the result is 1 and 2.
+        /// </summary>
+        static IList<int> GetPositionedPointIndices(ICrossSectionComponentTemplate component)
+        {
+            var indices = new List<int>();
+            var points  = component.Points;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (CrossSectionStyledShapeFactory.GetConstructionPointPosition(points[i]) != null)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
     }
 }
